The per-frame handling of deferred packet entries does more work than it should. Every handled entry makes all the entries waiting behind it move, so a backlog built up before the UI is live costs more the longer it is, and frames with nothing waiting still query the UI state. Make both cheap, keeping arrival order, one entry per frame and retry until success.

Update runs every frame, and its first act is to read NGUI_Main.IsLive, even when m_arrayDelayPacketData is empty, which should be the usual state. When something is waiting, it offers the entry at index 0 to its own callback and, on success, calls RemoveAt(0). On an ArrayList that copies every later element down one slot. Entries received before the UI is live wait in this list, so a backlog is an expected situation and not a freak one, and clearing n entries costs a number of moves that grows with the square of n.

I keep the ArrayList and track where the oldest waiting entry sits, so taking an entry only nulls its slot and advances m_idxDelayPacketHead. A generic Queue would be the obvious alternative, and the summary's remark about casting with "as" hints at it, but the deferred handlers and AddDelayPacketData fill this list, so every one of them would have to change for the same gain. Handling several entries per frame would empty a backlog sooner, but it would alter the pacing that the summary promises, so I leave that alone.

Handled slots cannot be left to pile up, because a list that never quite empties would grow without end. I drop them in one go when the head reaches Count, or when at least 32 slots are handled and they make up at least half of the list. In the second case the elements moved never outnumber the slots just handled, so the cost per entry stays constant on average. Nulling the slot also means that a handled entry is not kept alive by the list until that clean-up.

Take 100 waiting entries whose callbacks all succeed. Today the removals move 99, then 98, and so on, 4950 element moves in total. With the head position, the first clean-up comes after 50 entries and moves 50, the next after 32 more and moves 18, and the last finds the list fully handled and moves none, 68 in all. With a single entry, the head becomes 1, equals Count, and the list is empty again with the head back at 0. On an empty list, 0 <= 0 returns before IsLive is read. That reordering is safe as long as the IsLive getter has no side effects, which is probably so but should be checked.

A callback that returns false leaves the head where it is, so the same entry is offered next frame and everything behind it still waits. If a callback appends a new entry while it runs, Count grows but the head position still points at the entry being handled, and the clean-up reads Count afterwards, so the newcomer is not lost. A callback that throws leaves its entry in place, as it does now. A test should pin down arrival order across a clean-up with more than 32 entries, the retry after false, and an append made from inside a callback. The comment that speaks of index 0 stops being true, so it has to change as well.

@@ -29,9 +29,16 @@
 	/// <summary>
 	/// FIFO queue of DelayPacketData entries filled by the deferred handlers and by
 	/// AddDelayPacketData, and drained one entry at a time by Update. It is an untyped ArrayList,
-	/// so readers cast entries back with "as".
+	/// so readers cast entries back with "as". Slots before m_idxDelayPacketHead are already
+	/// handled and hold null until Update drops them together.
 	/// </summary>
 	System.Collections.ArrayList m_arrayDelayPacketData = new System.Collections.ArrayList();
+	/// <summary>
+	/// Index of the oldest waiting entry; equal to the list's Count when nothing is waiting.
+	/// </summary>
+	int m_idxDelayPacketHead = 0;
+	// Fewer handled slots than this are not worth a clean-up while entries still wait.
+	const int DELAY_PACKET_COMPACT_MIN = 32;
 #region - Unity Methods -
 	// Use this for initialization
 	void Start () {
@@ -119,19 +126,27 @@
     /// true, so entries received earlier wait here.
     /// </summary>
     void Update() {
-        if (NGUI_Main.IsLive == false)
+        // The empty queue is the usual case, so it is tested before the UI state.
+        if (m_arrayDelayPacketData.Count <= m_idxDelayPacketHead || NGUI_Main.IsLive == false)
             return;
 
-        if (0 < m_arrayDelayPacketData.Count) {
-            // 준비가 되었으면
-            DelayPacketData data = m_arrayDelayPacketData[0] as DelayPacketData;
-            // A callback that returns false leaves its entry at index 0, where it is retried on
-            // the next frame. Every entry behind it waits too; for example, a friend call waiting
-            // for the dungeon page also holds back a visit reward queued after it.
-            if (data.mDelegate(data)) {
-                // 처리되도록 삭제
-                m_arrayDelayPacketData.RemoveAt(0);
-			}
+        // 준비가 되었으면
+        DelayPacketData data = m_arrayDelayPacketData[m_idxDelayPacketHead] as DelayPacketData;
+        // A callback that returns false leaves its entry at the head, where it is retried on
+        // the next frame. Every entry behind it waits too; for example, a friend call waiting
+        // for the dungeon page also holds back a visit reward queued after it.
+        if (data.mDelegate(data)) {
+            // 처리되도록 삭제
+            m_arrayDelayPacketData[m_idxDelayPacketHead] = null;
+            m_idxDelayPacketHead++;
+
+            // Handled slots are dropped in bulk, so the waiting entries are not shifted each time.
+            int nCount = m_arrayDelayPacketData.Count;
+            if (m_idxDelayPacketHead == nCount ||
+                (DELAY_PACKET_COMPACT_MIN <= m_idxDelayPacketHead && nCount <= m_idxDelayPacketHead * 2)) {
+                m_arrayDelayPacketData.RemoveRange(0, m_idxDelayPacketHead);
+                m_idxDelayPacketHead = 0;
+            }
         }
     }
 	void OnDestroy () {
